When the reader runs without a server, the patient service cannot tell it who the local user is, which spike and seizure detector type to use, or where the work area and video folders are. Those calls always throw, and the access info never carries a user, even when the hosting code knows the answers.

Let the host optionally supply these values per instance. The access info should include a supplied user. Video should fall back to the main work area, one folder should serve every site, relative folders should become absolute, and empty ones should be refused. Anything not supplied must behave as it does today.

The class stands in for the patient service when there is no server, and its header says it works from fixed local values and keeps no state. That suits calls whose answer is the same on every machine. It does not suit calls whose answer depends on the machine or the person using it, and those are the ones that fall short here.

Four calls belong to that second group: GetUserByAccessCode, GetSpikeAndSeizureDetectorTypeName, GetCurrentActiveWorkareaPath and GetVideoWorkareaPath. Each has a body that is a single throw of NotImplementedException. ServiceRequestExamInfo is related: it declares a UserInfo variable, sets it to null and passes it as the first argument of the access info, so the result can never name a user. The cause is the same throughout, namely that the instance has no way to be told anything.

I do not want to invent answers inside the class. A hard-coded folder such as the temporary directory would turn a clear failure into files landing somewhere nobody chose, and a made-up user would be worse. The host is the only party that knows these facts, so it should state them, and the class should repeat them through the service calls that already exist.

There are two obvious ways to pass them in. A constructor with four parameters would have three strings, a detector name and two folders, which are easy to swap without the compiler noticing. Settable properties read by name in an object initialiser and let a host supply only one value. They also leave the implicit parameterless constructor alone, which matters because StandaloneReader creates the service with no arguments in two places. I choose properties: LocalUser, DetectorTypeName, WorkareaPath and VideoWorkareaPath.

The price is that the instance becomes mutable and holds state. Since StandaloneReader makes a new instance each time, a value set on one does not appear on the next. I considered static settings to bridge that, but then one host's folders would leak into every other instance in the process. Keeping the values per instance is the more honest scope, and the header comment has to say so, because its claim that the class keeps no state stops being true.

What happens when a value is missing is the main compatibility question. Returning null from a path call would push the failure into whatever combines that path later, far from the cause. So a missing value keeps producing NotImplementedException, exactly the type thrown now and with the same default message. One small generic helper, GetSupplied, makes that decision for all four calls, so they cannot drift apart. Its class constraint is safe for UserInfo, since the present code already assigns null to a variable of that type.

ServiceRequestExamInfo is the exception to that rule. It returns normally today with a null user, and it has to go on doing so for an instance with nothing set. It therefore passes LocalUser directly and does not go through the helper. Because the property is typed as UserInfo, just as the local variable is, the constructor call sees the same argument types, and the remaining arguments, including the 111, keep their values.

The access code plays no part in choosing the user. ServiceRequestExamInfo already ignores it, and with one local user there is nothing to look up. GetUserByAccessCode follows the same line and returns the supplied user for any code, including an empty Guid. Likewise GetCurrentActiveWorkareaPath takes an optional site id, but a standalone machine has one work area, so a null id and a specific id both get the same folder. I state both in the comments, because a caller could reasonably expect otherwise.

Folders need a little more care than the other values. A relative path depends on the process's current directory, which can change between setting the value and asking for it. Resolving it with Path.GetFullPath when it is set fixes the meaning at the moment the host expresses it. That method also rejects an empty string with an ArgumentException, so a blank setting fails at the assignment and not much later. Null has to bypass it, since null is how a host clears a value. This needs System.IO imported.

For video, many hosts will probably have only one folder. Requiring it twice would be a nuisance, and throwing from GetVideoWorkareaPath while the main folder is known would be unhelpful. So the VideoWorkareaPath getter falls back to the main folder when no separate one is set. The fallback is evaluated on reading, which means the order of assignments in an initialiser does not matter, and setting the video folder back to null restores the fallback. It does not work in reverse: a host that gives only a video folder still gets the exception for the main work area, because guessing general storage from a video location seems wrong.

Take a host running in C:\Reader that sets WorkareaPath to "Recordings" and nothing else. Under the present lines there is nothing to set, and GetCurrentActiveWorkareaPath(null) throws NotImplementedException. Under the new lines the setter stores C:\Reader\Recordings, and GetCurrentActiveWorkareaPath returns that for null or any site id. GetVideoWorkareaPath returns the same string through the fallback, while GetUserByAccessCode and GetSpikeAndSeizureDetectorTypeName still throw, as their values remain null.

Now take a plain new StandalonePatientServiceInfo(), which is what StandaloneReader creates. All four values are null, so the four calls throw as they do now, and ServiceRequestExamInfo yields an access info whose user is null. If a host sets LocalUser instead, both ServiceRequestExamInfo and GetUserByAccessCode hand out that same object. I do not copy it, so later changes the host makes to it are seen by anyone holding it. The detector name is likewise passed through as given, without trying to load the type, because this class has no business resolving it.

Setting the values does not reach the existing reader by itself: the two places that construct the service would have to set them when the host has something to offer. That is a separate decision about where the host's configuration comes from, and it should not be smuggled in here. I also leave the folders unchecked for existence, since creating or validating a work area probably belongs to the code that writes into it, and a folder on removable storage may appear after the service is built.

Tests should pin the default first: a fresh instance throws NotImplementedException from all four calls and returns an access info without throwing. Then each value should be set alone to show that it enables its own call and no unrelated one. For folders I would cover a relative path followed by a change of current directory, an empty string raising ArgumentException, the video fallback with a separate folder set and then cleared, and a video folder without a main one. A last case should check that two instances with different folders do not affect each other.

@@ -1,28 +1,67 @@
 /*
  * Answers the patient-service calls a reader makes when no server is present, using fixed local
- * values. StandaloneReader creates a new instance each time it needs one, both through its
- * provider method and in _Connect, and the class keeps no state of its own. Only a few calls do
- * anything: one returns an access info with no user or exam, one checks for the video feature, and
- * several return without doing anything. Every other member throws NotImplementedException, so any
- * standalone code path that reaches one fails with that exception.
+ * values and whatever the host sets on the instance: a local user, a detector type name and the
+ * work area folders. StandaloneReader creates a new instance each time it needs one, both through
+ * its provider method and in _Connect, without setting any of these. A value that is set belongs to
+ * that one instance only. A few calls need no setup: one returns an access info with no exam, one
+ * checks for the video feature, and several return without doing anything. The calls for the user,
+ * the detector and the folders answer once their value is set. Until then they throw
+ * NotImplementedException, as every other member always does, so any standalone code path that
+ * reaches one fails with that exception.
  */
 using ralvaTra.Patient.Extensions;
 using System;
+using System.IO;
 
 namespace ralvaTra.Signum.Standalone
 {
     class StandalonePatientServiceInfo : IPatientServiceInfo
     {
-        /// <summary>
-        /// Ignores the access code and returns an access info with no user, no exam and no path.
+        private string _workareaPath;
+        private string _videoWorkareaPath;
+
+        /// <summary>
+        /// The user working at this machine, handed out for every access code. Null, the default,
+        /// means that no user is known.
+        /// </summary>
+        public UserInfo LocalUser { get; set; }
+
+        /// <summary>
+        /// The spike and seizure detector type name to report. It is passed on as given, without
+        /// checking that the type exists. Null, the default, means that none is known.
+        /// </summary>
+        public string DetectorTypeName { get; set; }
+
+        /// <summary>
+        /// The local work area folder. A relative path is made absolute when it is set, so a later
+        /// change of the current directory does not move it. An empty path is refused with an
+        /// ArgumentException, and null clears the value.
+        /// </summary>
+        public string WorkareaPath
+        {
+            get { return _workareaPath; }
+            set { _workareaPath = ToFullPath(value); }
+        }
+
+        /// <summary>
+        /// The local folder for video, treated like WorkareaPath when it is set. While no separate
+        /// folder is set, this is the same as WorkareaPath.
+        /// </summary>
+        public string VideoWorkareaPath
+        {
+            get { return _videoWorkareaPath ?? _workareaPath; }
+            set { _videoWorkareaPath = ToFullPath(value); }
+        }
+
+        /// <summary>
+        /// Ignores the access code and returns an access info with no exam and no path. Its user is
+        /// LocalUser, which is null unless the host has set it.
         /// StandaloneReader._GetSessionState builds its own access info from the same argument
         /// pattern but adds the exam id and the file path.
         /// </summary>
         public ServiceAccessInfo ServiceRequestExamInfo(Guid accessCode)
         {
-            UserInfo user = null;
-
-            return new ServiceAccessInfo(user, null, null, null, null, null, null, null, 111, null, null, null, null);
+            return new ServiceAccessInfo(LocalUser, null, null, null, null, null, null, null, 111, null, null, null, null);
         }
 
         public void ServiceUpdateExamInfo(Guid accessCode, ExamInfo examInfo, bool auditTrail)
@@ -100,9 +139,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ignores the access code and returns LocalUser, or throws while none is set.
+        /// </summary>
         public UserInfo GetUserByAccessCode(Guid accessCode)
         {
-            throw new NotImplementedException();
+            return GetSupplied(LocalUser);
         }
 
         public void MoveExamToNextWorkflowState(Guid accessCode)
@@ -132,9 +174,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns DetectorTypeName, or throws while none is set.
+        /// </summary>
         public string GetSpikeAndSeizureDetectorTypeName()
         {
-            throw new NotImplementedException();
+            return GetSupplied(DetectorTypeName);
         }
         public void ServiceUpdateExamInfo2(Guid accessCode, ExamInfo examInfo, bool auditTrail, string[] properties)
         {
@@ -179,14 +224,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns WorkareaPath, or throws while none is set. There is only one local work area, so
+        /// the site is ignored.
+        /// </summary>
         public string GetCurrentActiveWorkareaPath(Guid? siteId)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetSupplied(WorkareaPath);
+        }
+
+        /// <summary>
+        /// Returns VideoWorkareaPath, or throws while neither folder is set.
+        /// </summary>
         public string GetVideoWorkareaPath()
         {
-            throw new NotImplementedException();
+            return GetSupplied(VideoWorkareaPath);
         }
 
         public bool HasConfigSavePermissions(Guid userId)
@@ -207,6 +259,28 @@
         public void ChargeForStorage(SiteStorageInfo[] siteSizes)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns a value set by the host. A call whose value is missing is not supported, so it
+        /// fails like the other unsupported members.
+        /// </summary>
+        private static T GetSupplied<T>(T value) where T : class
+        {
+            if (value == null)
+            {
+                throw new NotImplementedException();
+            }
+            return value;
+        }
+
+        private static string ToFullPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return Path.GetFullPath(path);
         }
     }
 }
